When a refill, Rx-change or cancel-Rx visit has no financial center, saving asks for a service site until one provides it. An unusable answer gets the same warning again with no explanation, whether nothing was picked, the site was not found, or it has no financial center. The unusable site, picked or the provider's default, also stays on the visit after the user cancels.

Make each repeated warning say why the last site was refused, including a refused provider default. A refused site must not remain on the visit. Valid choices and cancelling should otherwise work as they do now.

The save path for a refill, Rx-change or cancel-Rx visit insists on a financial center. If the visit has none and its provider has a default service site, that site is assigned first. After that a loop runs for as long as FinancialCenterUid equals Guid.Empty: it shows a warning, opens the service-site picker, and assigns whatever was picked. The loop condition is the only judge of whether an answer was good.

That makes the loop safe but mute. Three different bad answers end in the same place. The picker can be confirmed with SelectedGuid still Guid.Empty, the lookup through ListServiceSiteFactory can return null, or the site can be found and assigned and still bring no financial center. In each case the loop comes round and shows exactly the same sentence, so the user cannot tell a missed click from a site that will never work.

The third case has a second effect. The site is written to the visit before anyone knows whether it helps, and nothing takes it off again. If the user then cancels, the method returns false and the base save is skipped, but the visit object still carries the rejected site. The default site has the same flaw: it is assigned without a check, so cancelling the first picker leaves the visit on a default that did not help.

A concrete run shows it. Say the visit holds site A, which has no financial center, and the provider has no default. The user picks site B, which has none either, and then cancels at the next picker. Under the present lines both warnings read "Please enter a Service Site for the refills that has a Financial Center", and the visit ends up with B although the user backed out.

With the new lines the first warning is the same sentence. B is assigned, FinancialCenterUid is read and is still empty, so A is put back. The second warning opens with "The selected Service Site does not have a Financial Center." followed by the familiar prompt on its own line. Cancelling then returns false with A still on the visit.

The way to decide whether a site is usable is already set by the existing loop: assign ServiceSiteUid, then look at the visit's FinancialCenterUid. I keep that test instead of reading a financial center from the ListServiceSite object. Asking the site directly would avoid the temporary assignment, but it would introduce a second rule that could disagree with the one the loop relies on, and nothing in this code reads such a property from the site.

So the core is a small method that tries one site: it remembers the current ServiceSiteUid, assigns the candidate, and either reports success or puts the remembered value back. Both the provider default and the picked site go through it. I prefer undoing each refusal at once to remembering the first value and restoring it only on cancel. The visit is then never left on a refused site between prompts, and the cancel branch can stay as it is, because there is nothing left to clean up when it is reached.

The default site deserves its own reason. Today a user whose provider has an unusable default simply sees the general prompt, and may well pick that very site again. I start with no reason, set one when the default is refused, and let the first warning carry it. When there is no default to try, the reason is null and the first warning keeps today's wording exactly. When the default does bring a financial center, the loop is never entered, just as now.

For the picked site, a second method turns the answer into a reason or null. An empty selection gives "No Service Site was selected.", a failed lookup gives "The selected Service Site could not be found.", and a site without a financial center gives the text from the example. The first two return before anything is assigned, so the visit is not touched at all. The reason is replaced after every answer, so a warning always speaks about the latest one and not about an earlier mistake.

The loop condition stays the final authority. Even when the method reports a refusal, the while re-reads FinancialCenterUid before anything is shown. If putting the former site back should happen to give the visit a financial center, for instance because that site has gained one since it was assigned, the loop ends and the save goes on. I think that is right: the visit then meets the requirement with its own site.

One assumption needs checking. The visit may start with no service site, in which case the remembered value is Guid.Empty and that is what gets written back. Guid.Empty serves as the "not set" value for these identifiers throughout this method, so the setter probably takes it, but the business object should be looked at to confirm that it does not try to resolve a site for it. It is also worth confirming that assigning ServiceSiteUid refreshes FinancialCenterUid straight away; the present loop already depends on that.

Callers of the control see very little difference. SaveData still returns false on cancel and otherwise hands over to the base save with the same argument. The warning keeps its caption, its OK button and its warning icon; only the text grows when there is something to explain. The class name does not change either, which matters because CurrentUserBase in the business object project builds a control subtype string from "ControlMedicationHistory".

The comments have to follow. The one above the loop says that an unhelpful choice "simply loops again", which stops being the whole story, and the one above the default site says only that it is applied first. The summary at the top of the class describes the financial center rule, so it should also mention that a site bringing none is taken off and explained. The prompt and the reasons become constants, which keeps the wording together and lets the prompt be shared by the plain and the explained warning.

A test should pin the state of the visit more than the dialogs. Trying a site with no financial center must leave ServiceSiteUid at its former value, including when that value is Guid.Empty, and trying a good one must leave the new site in place. The flow to walk through by hand is a refused default, then an empty selection, then a site without a financial center, then cancel: each warning should name its own reason, and the visit should end with the site it had at the start. A final pass with a valid pick should save after a single prompt.

@@ -4,7 +4,8 @@
  * that every reload and the IsSelected query use, and it locks editing when the note is completed.
  * Events from the child controls reload the history grid or the selection list and set Modified; a
  * refill also raises AutoPQRIEvent. SaveData requires a refill, Rx-change or cancel-Rx visit to
- * have a financial center before the base save runs.
+ * have a financial center before the base save runs. A service site that brings none is taken back
+ * off the visit, and the next warning says why it was refused.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,24 @@
         /// </summary>
         private readonly IHistoryRxService _historyRxService;
 
+        /// <summary>
+        /// Asks for a usable service site; every financial center warning of SaveData contains it.
+        /// </summary>
+        private const string ServiceSitePrompt =
+            "Please enter a Service Site for the refills that has a Financial Center";
+
+        /// <summary>
+        /// Reasons shown ahead of ServiceSitePrompt when the last service site could not be used.
+        /// </summary>
+        private const string DefaultSiteRefused =
+            "The provider's default Service Site does not have a Financial Center.";
+        private const string NoSiteSelected =
+            "No Service Site was selected.";
+        private const string SiteNotFound =
+            "The selected Service Site could not be found.";
+        private const string SiteRefused =
+            "The selected Service Site does not have a Financial Center.";
+
         public ControlMedicationHistory()
         {
             InitializeComponent();
@@ -100,46 +119,102 @@
                     controlMedicationHx1.VisitNoteDrugRefill.Visit.VisitTypeUid == SystemGuid.VisitType_RxChange ||
                     controlMedicationHx1.VisitNoteDrugRefill.Visit.VisitTypeUid == SystemGuid.VisitType_CancelRX)
                 {
+                    // Why the last service site was refused; null while none has been refused.
+                    string refusalReason = null;
                     // When the financial center is missing and the provider has a default service
-                    // site, that site is applied first; the loop below then re-reads
-                    // FinancialCenterUid.
+                    // site, that site is tried first. If it brings no financial center it is taken
+                    // off the visit again, and the first warning below says so.
                     if (controlMedicationHx1.VisitNoteDrugRefill.Visit.FinancialCenterUid == 
                         Guid.Empty && 
                         controlMedicationHx1.VisitNoteDrugRefill.Visit.ProviderUid != Guid.Empty && 
                         controlMedicationHx1.VisitNoteDrugRefill.Visit.Provider.DefaultServiceSiteUid != 
                         Guid.Empty)
                     {
-                        controlMedicationHx1.VisitNoteDrugRefill.Visit.ServiceSiteUid = 
-                            controlMedicationHx1.VisitNoteDrugRefill.Visit.Provider.DefaultServiceSiteUid;
+                        if (!TryApplyRefillServiceSite(
+                            controlMedicationHx1.VisitNoteDrugRefill.Visit.Provider.DefaultServiceSiteUid))
+                        {
+                            refusalReason = DefaultSiteRefused;
+                        }
                     }
                     // Repeats the warning and the service-site picker until the visit has a
-                    // financial center. Cancelling returns false and skips the base save; choosing
-                    // nothing, or a site that is not found, simply loops again.
+                    // financial center. Cancelling returns false and skips the base save; refused
+                    // sites have been taken off by then, so the visit keeps the site it came with.
+                    // Choosing nothing, a site that is not found, or a site without a financial
+                    // center loops again, and the next warning gives the reason.
                     while (controlMedicationHx1.VisitNoteDrugRefill.Visit.FinancialCenterUid == Guid.Empty)
                     {
-                        MessageBox.Show("Please enter a Service Site for the refills that has a Financial Center", "Financial Center", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowFinancialCenterWarning(refusalReason);
                         using (FormFind dlg = new FormFind(Context, "ListServiceSite", false, false))
                         {
                             if (dlg.ShowDialog(ParentForm) != DialogResult.OK)
                             {
                                 return false;
                             }
-                            else
-                            {
-                                if (dlg.ControlFind.SelectedGuid != Guid.Empty)
-                                {
-                                    ListServiceSite sc = new ListServiceSiteFactory(Context).FindObject(dlg.ControlFind.SelectedGuid);
-                                    if (sc != null)
-                                    {
-                                        controlMedicationHx1.VisitNoteDrugRefill.Visit.ServiceSiteUid = sc.ServiceSiteUid;
-                                    }
-                                }
-                            }
+                            refusalReason = ApplyPickedServiceSite(dlg.ControlFind.SelectedGuid);
                         }
                     }
                 }
             }
             return base.SaveData(bBypassRequiredCheck);
+        }
+
+        /// <summary>
+        /// Warns that the refill visit still needs a service site with a financial center.
+        /// </summary>
+        /// <param name="refusalReason">
+        /// Why the last service site was refused, shown on its own line ahead of the prompt; null
+        /// shows the prompt alone.
+        /// </param>
+        private void ShowFinancialCenterWarning(string refusalReason)
+        {
+            string message = ServiceSitePrompt;
+            if (refusalReason != null)
+            {
+                message = refusalReason + Environment.NewLine + ServiceSitePrompt;
+            }
+            MessageBox.Show(message, "Financial Center", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts the service site picked by the user on the refill visit if it can be used.
+        /// </summary>
+        /// <returns>
+        /// Null when the site was applied; otherwise the reason it was refused, in which case the
+        /// visit keeps the service site it had.
+        /// </returns>
+        private string ApplyPickedServiceSite(Guid selectedUid)
+        {
+            if (selectedUid == Guid.Empty)
+            {
+                return NoSiteSelected;
+            }
+            ListServiceSite sc = new ListServiceSiteFactory(Context).FindObject(selectedUid);
+            if (sc == null)
+            {
+                return SiteNotFound;
+            }
+            if (!TryApplyRefillServiceSite(sc.ServiceSiteUid))
+            {
+                return SiteRefused;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the service site to the refill visit and keeps it only if the visit has a
+        /// financial center afterwards; otherwise the former site is put back and the result is
+        /// false.
+        /// </summary>
+        private bool TryApplyRefillServiceSite(Guid serviceSiteUid)
+        {
+            Guid formerServiceSiteUid = controlMedicationHx1.VisitNoteDrugRefill.Visit.ServiceSiteUid;
+            controlMedicationHx1.VisitNoteDrugRefill.Visit.ServiceSiteUid = serviceSiteUid;
+            if (controlMedicationHx1.VisitNoteDrugRefill.Visit.FinancialCenterUid != Guid.Empty)
+            {
+                return true;
+            }
+            controlMedicationHx1.VisitNoteDrugRefill.Visit.ServiceSiteUid = formerServiceSiteUid;
+            return false;
         }
 
         /// <summary>
